Recognition cultures sort with the user's exact culture first, then American English, then everything else by display name. A user whose region has no recognizer of its own gets no credit for their language: with Austrian German as the current culture, the German (Germany) recognizer lands behind American English and may land behind French too. Recognizers for the user's language in another region should come right after an exact match and ahead of American English. For English users, American English should still lead the other English regions. Exact matches, equal cultures and the exception for foreign types must stay as they are.

The comparison knows only two special cases, and both rest on the full LCID. A culture is either exactly the current one, or it is 1033, or it falls into the alphabetical rest. An LCID stands for a language together with a region, so a recognizer for the right language in a neighbouring region looks as foreign to this code as one for an unrelated language. That is the whole cause: nothing in the ordering looks at language by itself.

Take a current culture of 3079, Austrian German, and compare 1031 with 1033. Neither equals 3079, the left side is not 1033, the right side is, and so the present code returns 1 and puts American English ahead of German. Compare 1036 with 1031 under the same current culture and only the display names decide. With English names, French (France) sorts before German (Germany), so the German recognizer ends up third out of three.

This matters because the head of the list is probably what a user is offered first. The late-bound recognizer searches the cultures for a suitable LCID and starts from an index of 0, so the first entry may well serve as the fallback when no LCID fits. I still have to check that, but in any case a German recognizer is a better lead for an Austrian user than an English one.

I could squeeze one more pair of branches into the existing chain. Each rule there needs two mirrored branches, though, and two of the conditions already repeat a test that earlier branches have settled. Adding language to that would make it easy to break the symmetry between comparing a with b and b with a. I prefer to give every culture a group, compare the groups, and fall back to the display name only inside one group. Both sides then go through the same method, so the order is antisymmetric by construction, and the enum spells out the order in one spot.

For the language test I compare TwoLetterISOLanguageName. The low bits of the LCID also carry a primary language number, but Croatian and Serbian share one, and treating them as the same language is a decision I do not want to make by accident. The ISO name keeps them apart, and it is already available on both sides because RecognitionCulture inherits from CultureInfo. It does treat the regional forms of Chinese as one language; I accept that, since an exact LCID match still wins and only the regions without one are affected.

English needs its own care. With 2057 as the current culture, 1033 now shares the user's language, and a plain alphabetical order within that language would place English (Australia) ahead of English (United States). Today 1033 beats 3081 there, and I want to keep it, so American English gets a separate group just before the other English regions. What does change for this user is that 3081 now comes ahead of Danish, 1030, which today wins on its display name.

With the groups in place, the Austrian example turns out as wanted. 1031 falls into LocalLanguage and 1033 into Default, so comparing them gives -1, and 1036 falls into Other, so comparing it with 1031 gives 1. The sorted order is 1031, 1033, 1036. When the current culture is 1031 itself, that culture still leads through LocalCulture, and 1033 follows unless other German regions are present. Under the invariant culture no real language matches, so 1033 leads and the rest stay alphabetical, as they do now.

Some behaviour has to survive untouched. Two cultures with the same LCID still compare as 0 before any grouping, even if their recognizers differ, and an argument of another type, null included, still throws the same ArgumentException. I read the current culture once per comparison and hand it to both sides, so both are judged against the same user. The constant 1033 moves to class level because the grouping needs it, and it stays private. The comments on the sort order have to describe the language step, since the old wording would be false.

A test should set the thread's current culture and sort small lists. I would pin 3079 with 1033, 1036 and 1031 in shuffled order, 2057 with 1030, 3081, 1033 and 2057 expecting 2057, 1033, 3081, 1030, and the invariant culture. Checking each pair in both directions guards the symmetry. Display names depend on the UI language, so the assertions are best limited to pairs that the groups decide, or the UI culture should be fixed as well.

@@ -7,10 +7,27 @@
   //     Specifies information about a culture, as well as the culture's Microsoft
   //     Windows and ISO language name the culture is associated with, and the recognizer
   //     name of the recognition engine the culture is assigned to. This class inherits
-  //     from System.Globalization.CultureInfo.
+  //     from System.Globalization.CultureInfo. A sorted list starts with the cultures
+  //     that suit the language of the user best.
   public class RecognitionCulture : CultureInfo, IComparable
   {
+    #region Types
+    /// <summary>
+    /// Groups of the sort order, the best match for the user first.
+    /// </summary>
+    private enum SortGroup
+    {
+      LocalCulture,         // Same LCID as the current culture
+      LocalLanguageDefault, // American English, for a user of English
+      LocalLanguage,        // Same language, other region
+      Default,              // American English, for all other users
+      Other                 // Any other language
+    }
+    #endregion
+
     #region Fields
+    private const int DefaultLCID = 1033; // American English
+
     private string _strRecognizerName;
 
     private object _Recognizer;
@@ -50,27 +67,25 @@
 
     #region Implementation of IComparable
     /// <summary>
-    /// Sort order: the current culture's LCID first, then LCID 1033, then the rest by display name.
-    /// For example with current culture 1031, the order is 1031, 1033, then alphabetical.
+    /// Sort order: the current culture's LCID first, then other regions of the same language, then
+    /// LCID 1033, then the rest. Within a group the display name decides, but for a user of English
+    /// LCID 1033 comes before the other English regions.
+    /// For example with current culture 3079 (de-AT), the order is 1031 (de-DE), 1033, then alphabetical.
     /// </summary>
     public int CompareTo(object obj)
     {
       if (obj is RecognitionCulture)
       {
         RecognitionCulture ci = (RecognitionCulture)obj;
-        int DefaultLCID = 1033; // American English
-        int LocalRecognizerLCID = CultureInfo.CurrentCulture.LCID;
         if (this.LCID == ci.LCID)
           return 0;             // Cultures are equal
-        else if (this.LCID == LocalRecognizerLCID)
-          return -1;            // This is first
-        else if (ci.LCID == LocalRecognizerLCID)
-          return 1;             // obj comes first
-        else if ((this.LCID == DefaultLCID) && (ci.LCID != LocalRecognizerLCID))
-          return -1;            // This is second
-        else if ((ci.LCID == DefaultLCID) && (this.LCID != LocalRecognizerLCID))
-          return 1;             // obj comes second
-        else                    // Alphabetical
+
+        CultureInfo Local = CultureInfo.CurrentCulture;
+        SortGroup ThisGroup = this.GetSortGroup(Local);
+        SortGroup OtherGroup = ci.GetSortGroup(Local);
+        if (ThisGroup != OtherGroup)
+          return (ThisGroup < OtherGroup) ? -1 : 1;
+        else                    // Alphabetical within the group
           return (this.DisplayName.CompareTo(ci.DisplayName));
       }
       else
@@ -79,6 +94,21 @@
         throw (new System.ArgumentException("object is not a RecognitionCulture"));
       }
     }
+
+    /// <summary>
+    /// Finds the sort group of this culture for a user with the given culture. Languages are compared
+    /// by ISO name, because some languages share the primary language part of the LCID.
+    /// </summary>
+    private SortGroup GetSortGroup(CultureInfo Local)
+    {
+      bool IsDefault = (this.LCID == DefaultLCID);
+      if (this.LCID == Local.LCID)
+        return SortGroup.LocalCulture;
+      else if (this.TwoLetterISOLanguageName == Local.TwoLetterISOLanguageName)
+        return IsDefault ? SortGroup.LocalLanguageDefault : SortGroup.LocalLanguage;
+      else
+        return IsDefault ? SortGroup.Default : SortGroup.Other;
+    }
     #endregion
   }
 }
